Muting in the audio manager only stops future Play calls. If music is already looping when MuteMusic(true) is called, it keeps playing until something else stops it, so a "music off" setting does nothing audible for the track that is already on. Unmuting has the opposite problem: a looping track that was asked to play while muted stays silent until some code happens to call Play again. Muting a type should silence what is already playing. Unmuting should bring back the looping sources that are still meant to be on. One-shot sounds should not replay.

Today MuteSound and MuteMusic do nothing except store a bool. The only place that reads m_bMuteSound or m_bMuteMusic is Play(int), which returns early when the source's Type matches a muted type. The comment there says this outright: muting only blocks new Play calls, and sources already playing keep going. That makes the mute flags close to useless for their most obvious use. Background music is usually started once with looping on and left running, so it is exactly the source that is already playing when someone toggles music off.

Here is a concrete case. AddMusic("Music/Title", true) returns index 0, and Play(0) starts it. MuteMusic(true) then sets m_bMuteMusic, and the track keeps looping. Nothing under the present lines ever stops it. The reverse case fails too. If music is muted first, Play(0) returns early and nothing plays, which is right. But MuteMusic(false) only clears the flag, so the title track stays silent for the rest of the scene unless some code calls Play again.

So the flag is not the real problem. Muting and unmuting are treated as state changes with no effect on the sources. The fix belongs in the mute setters: they should act on the sources of that type when the state actually changes.

Muting is the easy half. When a type goes from unmuted to muted, I stop every source of that type. I call JAudioSource.Stop directly, not the manager's Stop(TYPE). The reason shows up below: the manager-level Stop is about to mean "the caller no longer wants this playing", and muting does not mean that. Stop(TYPE) already calls Stop on every matching source whether it is playing or not, so calling Stop on an idle source is already accepted in this class.

Unmuting needs memory. The manager has to know which sources should come back, and nothing records that today. I keep two lists parallel to m_audioSourceList. The first holds the bLoop value passed to AddAudio. The second holds whether the source at that index has been asked to play and not stopped since. Play(int) sets the second flag for looping sources before the mute check, so a Play that muting blocks is still remembered. Stop(int), Stop(TYPE), StartFadeOut(int) and StartFadeOut(TYPE) clear it. On unmute I call Play on every source of that type whose flag is set.

Only looping sources are tracked, and that is deliberate. A one-shot sound has probably finished long before anyone unmutes, and this class cannot ask a JAudioSource whether it is still playing. Replaying every sound that was requested while muted would produce a burst of stale effects. Take AddSound("Sound/ZalnonixLogoBase"): playing it while sounds are muted gives silence, and unmuting later still gives silence, under both the present and the new lines. A looping source has no natural end, so "asked to play and not stopped" is a reliable sign that it should be audible.

I count a fade-out as a stop for this purpose. A fade presumably ends with the source silent or stopped, and the manager's StartFadeOut(TYPE.MUSIC, 0.4f) is what the game and title managers call when they want music gone. If a later unmute brought that track back, it would undo the caller's intent. SetVolume leaves the flag alone, because changing volume says nothing about whether the source should play.

Both setters only act when the value actually changes. Without that check, calling MuteMusic(false) at startup, which a settings loader probably does, would restart every wanted looping track from the beginning even though it was never interrupted. Calling MuteMusic(true) twice in a row would be harmless either way, but the same check covers it. I pass the old flag into a small private helper before assigning the new one, so MuteSound and MuteMusic share one loop. The helper is not public, so no caller gains a new name to depend on.

Destroy has to clear the two new lists together with m_audioSourceList. Otherwise they drift out of step with the indices AddAudio hands out afterwards. AddAudio appends to both lists right after it appends the source, so all three lists share one index. It starts the wanted flag as false, because adding a clip does not start it. The existing comment in Destroy about earlier indices stays true, and the -1 failure path adds nothing to any list, so the range checks in every index-taking method still protect the new list reads as well.

Some comments need fixing. The one in Play claims sources already playing keep going through a mute, which becomes false, so it has to change. The new wording says a looping source is remembered even when muting blocks it, and that Stop, SetVolume and fades still apply to sources of a muted type. The new fields and the helper each get a short comment saying what is remembered and what unmuting restarts.

The existing callers keep their results. StartFadeOut(TYPE.MUSIC, 0.4f) and Stop(TYPE.MUSIC) still fade and stop exactly as before; they now also clear the wanted flags, which only matters at a later unmute. The test that compares AddSound's return value with FindAudioIndex is untouched, because the index is still computed from m_audioSourceList.Count before Add. Sources created with TYPE.NONE are never muted, and the helper only touches sources whose Type equals the type passed in, so they are not affected.

A test should pin down four things. The first is the title-track case: a looping music source played and then muted is stopped. The second is the reverse: a looping source played while muted starts once music is unmuted. The third is that a looping source stopped, or faded out, while muted stays silent after unmute. The fourth is that a one-shot sound played while muted does not start on unmute. Calling MuteMusic(false) when music was never muted should leave a playing loop uninterrupted, and MuteSound should leave music sources alone.

@@ -19,6 +19,16 @@
 	private GameObject m_audioSourcePrefab;
 
     private List<JAudioSource> m_audioSourceList = new List<JAudioSource>();
+    /// <summary>
+    /// Parallel to m_audioSourceList. True when the source at that index was added with looping on.
+    /// </summary>
+    private List<bool> m_audioLoopList = new List<bool>();
+    /// <summary>
+    /// Parallel to m_audioSourceList. True while a looping source has been asked to play and has not
+    /// been stopped or faded out since, whether or not muting let it start. Unmuting its type
+    /// restarts it.
+    /// </summary>
+    private List<bool> m_audioWantsPlayList = new List<bool>();
     /// <summary>
     /// Maps a clip path to the index added last for it. Adding the same path twice keeps both
     /// sources, but lookups by name reach only the newer one.
@@ -63,6 +73,8 @@
             m_audioSourceList[i] = null;
         }
         m_audioSourceList.Clear();
+        m_audioLoopList.Clear();
+        m_audioWantsPlayList.Clear();
         
         // After this, earlier indices are out of range, so calls made with them are ignored.
         m_audioClipNameDict.Clear();
@@ -103,6 +115,8 @@
 			// The index is read before Add, so it equals the new element's position.
 			int index = m_audioSourceList.Count;
 			m_audioSourceList.Add(audioSource);
+			m_audioLoopList.Add(bLoop);
+			m_audioWantsPlayList.Add(false);
 			m_audioClipNameDict[audioFile] = index;
 			return index;
 		}
@@ -126,8 +140,13 @@
 	{
 		if (audioIndex >= 0 && audioIndex < m_audioSourceList.Count)
         {
-            // Muting only blocks new Play calls. Sources already playing keep going, and Stop,
-            // SetVolume and fades still apply.
+            // A looping source is remembered as wanted even when muting keeps it from starting,
+            // so that unmuting its type starts it then. Stop, SetVolume and fades still apply to
+            // sources while their type is muted.
+            if (m_audioLoopList[audioIndex])
+            {
+                m_audioWantsPlayList[audioIndex] = true;
+            }
             if (m_bMuteSound && m_audioSourceList[audioIndex].Type == TYPE.SOUND)
             {
                 return;
@@ -150,6 +169,7 @@
 		if (audioIndex >= 0 && audioIndex < m_audioSourceList.Count)
 		{
 			m_audioSourceList[audioIndex].Stop();
+			m_audioWantsPlayList[audioIndex] = false;
 		}
 	}
 
@@ -166,6 +186,7 @@
 			if (type == TYPE.ALL || type == m_audioSourceList[i].Type)
 			{
 				m_audioSourceList[i].Stop();	
+				m_audioWantsPlayList[i] = false;
 			}
 		}
 	}
@@ -199,6 +220,8 @@
 		if (audioIndex >= 0 && audioIndex < m_audioSourceList.Count)
 		{
 			m_audioSourceList[audioIndex].StartFadeOut(duration);
+			// A fade-out counts as a stop, so unmuting does not bring the source back.
+			m_audioWantsPlayList[audioIndex] = false;
 		}
     }
 
@@ -214,17 +237,49 @@
 			if (type == TYPE.ALL || type == m_audioSourceList[i].Type)
 			{
 				m_audioSourceList[i].StartFadeOut(duration);
+				m_audioWantsPlayList[i] = false;
 			}
 		}
 	}
 	
     public void MuteSound(bool bMute)
     {
+        ApplyMute(TYPE.SOUND, m_bMuteSound, bMute);
         m_bMuteSound = bMute;
     }
 
     public void MuteMusic(bool bMute)
     {
+        ApplyMute(TYPE.MUSIC, m_bMuteMusic, bMute);
         m_bMuteMusic = bMute;
     }
+
+    /// <summary>
+    /// Muting a type stops its sources that are playing now. Unmuting restarts the looping sources
+    /// of that type that were asked to play and not stopped or faded out since; one-shot sources are
+    /// not replayed. Nothing happens when the mute state does not change.
+    /// </summary>
+    private void ApplyMute(TYPE type, bool bWasMuted, bool bMute)
+    {
+        if (bMute == bWasMuted)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_audioSourceList.Count; ++i)
+        {
+            if (m_audioSourceList[i].Type != type)
+            {
+                continue;
+            }
+            if (bMute)
+            {
+                m_audioSourceList[i].Stop();
+            }
+            else if (m_audioWantsPlayList[i])
+            {
+                m_audioSourceList[i].Play();
+            }
+        }
+    }
 }
